When the voice mail player cannot be built for an Outlook form region, the form only writes an error to the log and the user is left looking at an empty white area. A recording that fails to load, or whose file is no longer there, is equally silent in the form. Users cannot tell a broken player from a slow one. The form should tell the user in plain words which of the two went wrong, and the message should go away once a player or recording works again. Log entries and exceptions passed to callers should stay as they are.

The form has one visible surface, the white panel, and the player is the only thing ever placed on it. If anything in the try block before the show throws, the catch writes "ADXBeforeFormShow Exception" to the log and the method goes on to apply the minimum height. The form is therefore still given its space in Outlook, but there is nothing useful on it.

The second silent case is in Init_VoiceMailPlayer. It sets the minimum height, runs DeInit_VoiceMailPlayer, and then hands the path to m_player.Init. Whatever happens there, the form itself says nothing: an exception goes to the caller, and a path that points nowhere is passed on without comment. How the player reacts to a missing file still has to be checked, but this method certainly does not tell the user.

So I want a text on the panel with two wordings, one for a player that could not be started and one for a recording that could not be loaded. They lead to different actions: a failed player points to the installation, while a failed recording points to the message or its temporary file. One generic sentence would be cheaper, but it would throw away a distinction the form already has at hand.

A message box is the obvious alternative, and I reject it. This code runs as part of showing a form region, which probably happens as the user moves between messages, so a modal dialog would interrupt reading mail again and again. A label inside the panel stays where the user is already looking and needs no answer.

For placement I let the label fill the panel and bring it to the front when it is shown. The form is kept as low as 100 pixels, so I do not want to rely on free room below a player that starts at 8, 8. I also avoid hiding the player itself. The form runs a check that keeps the player visible, and switching the player off would work against that check. Covering it leaves the player's own state alone.

The panel size needs attention too. During a show the panel takes the player's size, and a later repaint stretches it to the whole form. If the build fails before the size is assigned, the panel may still have an older size when the text appears. I therefore set the panel to the form's size at the moment the notice is shown, which is the same size the repaint gives it.

To choose the wording I need to know whether the latest build finished. Testing m_player against null is not enough: the old player is disposed before the new one is constructed, so if the constructor throws, the field still refers to the disposed object. A flag that goes false at the start of the try block and true only after the player has joined the panel says exactly what I need. I also do not read the label's Visible property for this, because in Windows Forms it returns false while a parent is hidden.

Take a first example where new VoiceMailPlayer() throws. Under the present lines the log gets its entry and the panel stays white. Under the new lines the log gets the same entry, the flag stays false, and the panel reads "The voice mail player could not be started." If a caller then asks for a recording and the load throws as well, the flag still selects the player text, so the real cause is not replaced by a misleading remark about the recording.

Take a second example where the player is fine and Init_VoiceMailPlayer receives C:\Temp\voice.wav, which has just been deleted. Today the path goes straight to m_player.Init and the form gives no hint. With the new lines the file test yields true for missing, the player still gets the same call with the same arguments, and afterwards the panel reads "The voice message could not be loaded." If the file exists and the load returns normally, any earlier notice is hidden. I test for the file before the load so that nothing the player does with it can influence the answer.

Callers must not notice a difference beyond the text. The voice mail wrapper passes the path it gets from saving the attachment to a temporary directory, so a file test suits that use. If m_player.Init throws, I show the notice and rethrow with a bare throw, so the same exception reaches the caller and the timer restart after the load is skipped just as it is now. A null or empty path is not reported as missing, because a caller could conceivably use it to load nothing, and covering a working player on a guess would be worse than staying quiet.

Clearing the notice matters as much as showing it. A successful build hides it, so a failure on one message does not linger over the next one, and a successful load hides it when the same form is given a good file after a bad one. I do not clear it at the start of a build: the text then changes only when the result is known, and a repeated failure does not flicker. One limit remains: SetPropertyBagSettings is called inside the same try, and if it deals with its own errors, a player with incomplete state would still count as built. That is a separate question, and I leave it alone.

A test should pin down five results: a failing build shows the player text; a load that throws shows the recording text and still throws; a missing file shows the recording text while the player is still called once; a load after a failed build keeps the player text; and a good build or load afterwards hides the notice. Since the player is an ActiveX control, these are probably manual checks in Outlook, with a renamed file and an unregistered control as the simplest ways to provoke the two failures.

@@ -30,11 +30,22 @@
 
         #region Consts
         private const string LogPrefix = "adxFrmVoice - ";
+        private const string Notice_Player_Failed = "The voice mail player could not be started.";
+        private const string Notice_Recording_Failed = "The voice message could not be loaded.";
         #endregion
 
         #region Fields
         private VoiceMailPlayer m_player;
         private readonly Panel m_panel;
+        /// <summary>
+        /// Covers the panel with a text for the user when there is nothing to play.
+        /// </summary>
+        private readonly Label m_notice;
+        /// <summary>
+        /// True once the latest player was built and added to the panel. m_player alone does not
+        /// tell this, it can still refer to the disposed predecessor after a failed build.
+        /// </summary>
+        private bool m_isPlayerBuilt;
         /// <summary>
         /// Height in pixels the form is kept at when shrunk, used by SetHeight, the splitter
         /// handler and the Set_Min_Height_If_Required calls.
@@ -104,6 +115,7 @@
 
             m_isVMPlayerAttached = false;
             m_panel = new Panel();
+            m_notice = new Label();
             Init_Controls();
             // Each repaint resizes the white panel to the whole form, replacing the player-sized
             // panel set before show.
@@ -129,6 +141,33 @@
             m_panel.Name = "panel1";
             m_panel.BackColor = System.Drawing.Color.White;
             Controls.Add(m_panel);
+
+            // ctl_notice
+            m_notice.Name = "notice1";
+            m_notice.AutoSize = false;
+            m_notice.Dock = DockStyle.Fill;
+            m_notice.Padding = new Padding(8);
+            m_notice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            m_notice.BackColor = System.Drawing.Color.White;
+            m_notice.ForeColor = System.Drawing.Color.Black;
+            m_notice.Visible = false;
+            m_panel.Controls.Add(m_notice);
+        }
+
+        /// <summary>
+        /// Shows the text in front of the player. The player itself is not hidden, because the
+        /// visibility timer would bring it back.
+        /// </summary>
+        private void Show_Notice(string a_text) {
+            // The panel can still have the size of an earlier player.
+            m_panel.Size = this.Size;
+            m_notice.Text = a_text;
+            m_notice.Visible = true;
+            m_notice.BringToFront();
+        }
+
+        private void Hide_Notice() {
+            m_notice.Visible = false;
         }
 
         private void Init_Timer() {
@@ -174,6 +213,7 @@
             }
 
             try {
+                m_isPlayerBuilt = false;
                 // Any previous player is taken off the panel and disposed before a new one is
                 // built, so each show starts with a fresh player.
                 if (m_player != null) {
@@ -195,9 +235,13 @@
                 m_player.Out_Ocx_Interface_Attached += () => m_isVMPlayerAttached = true;
 
                 m_panel.Controls.Add(m_player);
+                m_isPlayerBuilt = true;
+                // A notice left over from an earlier failure no longer applies.
+                Hide_Notice();
             }
             catch (System.Exception ex) {
                 AddinModule.CurrentInstance.DI.GetLogger().ERROR(string.Format("{0}ADXBeforeFormShow Exception: {1}", LogPrefix, ex));
+                Show_Notice(Notice_Player_Failed);
             }
 
             // Runs even when building the player failed, so the minimum height is applied in both
@@ -271,12 +315,29 @@
         /// Loads a recording into the current player, which must already have been created by
         /// ADXBeforeFormShow. DeInit_VoiceMailPlayer runs first, stopping the timer, detaching the
         /// body-height handlers and releasing the counter, and a new visibility timer is started
-        /// after the load.
+        /// after the load. A failed load or a missing file is shown to the user as a notice; an
+        /// exception of the player still reaches the caller.
         /// </summary>
         public void Init_VoiceMailPlayer(string a_fileName) {
             this.Set_Min_Height_If_Required(Min_Height_Player);
             DeInit_VoiceMailPlayer();
-            m_player.Init(a_fileName, "");
+            // Without a player the recording is not the cause, so the player text is kept.
+            string failureNotice = m_isPlayerBuilt ? Notice_Recording_Failed : Notice_Player_Failed;
+            // Checked before the load, so that the player cannot influence the result.
+            bool isFileMissing = !string.IsNullOrEmpty(a_fileName) && !System.IO.File.Exists(a_fileName);
+            try {
+                m_player.Init(a_fileName, "");
+            }
+            catch (Exception) {
+                Show_Notice(failureNotice);
+                throw;
+            }
+            if (!m_isPlayerBuilt || isFileMissing) {
+                Show_Notice(failureNotice);
+            }
+            else {
+                Hide_Notice();
+            }
             Kill_Timer();
             Init_Timer();
         }
